Every button in the message box carries the same tooltip: caption "Cancel" and the note "Cancel the altitude change, and return to the previous screen." That is wrong for an "Ok" or "Yes" button, and for any message that has nothing to do with altitude. Each button's tooltip should name that button's own label and describe it neutrally. Callers who pass their own labels or a standard button set should also be able to supply a short note per button, falling back to the neutral wording where they give none. Existing calls must keep compiling and returning the same results.

The three buttons are set up with fixed tooltip texts. Each of button1, button2 and button3 gets a NoteCaption of "Cancel" and a NoteText of "Cancel the altitude change, and return to the previous screen." That reads like wording written for one particular dialog, which then stayed in a message box meant for any text.

The cause is easy to find at the end of setButtons. It hands the caller's labels to the buttons, with btnText[1] going to button2 and btnText[2] to button3 when the array is long enough, and then it returns. The label follows the caller and the note does not, so the tooltip describes a choice that the button does not offer.

This matters more than a cosmetic slip would. Someone who consults the tooltip is unsure what a button does, and here it tells them that the affirmative answer cancels something. No tooltip at all would mislead less than that.

Take a call with the labels "Save" and "Discard". Under the present lines, button2 shows "Discard" while its caption is still "Cancel" and its note still talks about the altitude change; button1 has the same caption and note. With the new lines, button1 gets the caption "Save" and the note: Answers this message with "Save". Button2 gets the matching pair for "Discard". The caller does nothing to obtain this.

The neutral wording has to be true for every label, so I keep it modest. I considered saying that the button closes the message, but the comment in the string-array overload says the array length alone picks the mode and that other lengths keep OK. With four labels, the second and third buttons probably set no result, so a promise to close would be false there. Saying which answer the button gives is as far as a generic sentence should go.

Neutral text only repairs the wrong information, though. A caller who labels a button "Discard" often wants to say what is discarded, and the label has no room for it. The buttons already have a place for that sentence, and the Show overloads simply offer no way to fill it. So I also accept an optional array of notes, matched to the labels by position.

I prefer a separate array over packing label and note into one string, because the labels are used as they stand for BtnText and for counting the buttons. A separator inside them would change what an existing label containing that character means. A small class holding label and note would be tidier in theory, but everything here already speaks in plain string arrays and a second array fits in.

For the entry points I add overloads and leave the present signatures alone. The string-array Show and the MessageBoxButtons Show each keep their five parameters and pass null notes to a six-parameter version that does the work. The two new versions differ in the fourth parameter, string[] against MessageBoxButtons, so forwarding a typed argument resolves without ambiguity. I avoid optional parameters, since they would replace the existing method signature and an assembly already built against it would no longer find it.

The bodies move into the longer versions unchanged apart from the constructor call. The mode is still chosen from the label count in one, and mbButtons is still set from mButtons in the other, so the same button yields the same DialogResult. The exception for the unsupported button set stays where it is thrown, and an existing call still reaches it through the forwarding overload.

A matching constructor takes the notes too. It chains to the three-argument constructor, which lays out the buttons with their neutral texts, and then applies the caller's notes on top. This order is what makes the fallback simple: a note that is absent never has to be worked out, because the default is already there.

The edge cases are all about arrays that do not line up. A null array leaves every default in place. A null or empty entry leaves the default for that one button, so { null, "Throws away the changes." } explains only the second. A short array covers the first buttons and leaves the rest. A long one is read only as far as the three buttons, and a note meant for a button that is not in use simply lands on it without effect on the others. I do not throw for a length mismatch, because a missing tooltip is no reason to lose the message itself.

To make that concrete, labels "Save" and "Discard" with that two-entry array give button1 the note: Answers this message with "Save". Button2 gets "Throws away the changes." Both captions remain the labels. The caption is deliberately not something the caller can set, since a caption that disagrees with the button is exactly the fault I am removing.

The initial property values need attention as well. An instance that never goes through setButtons keeps them, and the altitude sentence would survive there. I replace only the NoteText on each of the three buttons with the same neutral wording for "Cancel", which agrees with the NoteCaption already beside it. Button sizes, images and positions are untouched.

A test should build the dialog with two labels and no notes and check that both captions and notes follow the labels, and that the word altitude appears nowhere. It should then cover a partial notes array, one with an empty entry and one longer than three, and confirm that the old five-parameter calls give the same DialogResult as before. How a long note wraps is decided by PPCToolTipButton, and that still has to be checked on screen; I would advise callers to keep notes to one sentence.

@@ -132,6 +132,16 @@
             this.setWLevel(WarningLevel.BLUE);
         }
 
+        /// <summary>
+        /// Adds tooltip notes to the labelled form: btnNotes[i] describes the button that shows
+        /// btnText[i]. A null array, or a null or empty entry, keeps the neutral note that
+        /// setButtons derives from the label.
+        /// </summary>
+        public tsMessage(string text, string header, string[] btnText, string[] btnNotes)
+            : this(text, header, btnText) {
+            this.setNotes(btnNotes);
+        }
+
         //static
         public static DialogResult Show(Form parent, string text, WarningLevel wLevel) {
 	        instance = new tsMessage(text);
@@ -152,9 +162,22 @@
             return instance.ShowDialog();
         }
 
+        /// <summary>
+        /// Custom labels without notes of their own; each tooltip falls back to the neutral text
+        /// for its label.
+        /// </summary>
         public static DialogResult Show(Form parent, string text, string header, string[] btnText, WarningLevel wLevel)
         {
-            instance = new tsMessage(text, header, btnText);
+            return Show(parent, text, header, btnText, null, wLevel);
+        }
+
+        /// <summary>
+        /// Custom labels with one tooltip note per button, matched by position. btnNotes may be
+        /// null or shorter than btnText; buttons without a note keep the neutral text.
+        /// </summary>
+        public static DialogResult Show(Form parent, string text, string header, string[] btnText, string[] btnNotes, WarningLevel wLevel)
+        {
+            instance = new tsMessage(text, header, btnText, btnNotes);
             // The array length alone chooses the mode: two labels answer Yes/No and three answer
             // Yes/No/Cancel, whatever their text; other lengths keep OK.
             if(btnText.Length == 1)
@@ -175,6 +198,15 @@
         /// return the matching results.
         /// </summary>
         public static DialogResult Show(Form parent, string text, string header, MessageBoxButtons mButtons, WarningLevel wLevel) {
+            return Show(parent, text, header, mButtons, null, wLevel);
+        }
+
+        /// <summary>
+        /// Standard button set with one tooltip note per button, in the order the buttons appear:
+        /// for YesNoCancel that is Yes, No, Cancel. btnNotes may be null or shorter than the set;
+        /// buttons without a note keep the neutral text.
+        /// </summary>
+        public static DialogResult Show(Form parent, string text, string header, MessageBoxButtons mButtons, string[] btnNotes, WarningLevel wLevel) {
             string[]  btnText = null;
             
             if (mButtons == MessageBoxButtons.OK) { //0
@@ -196,7 +228,7 @@
 	            throw new Exception("Ignore is reserved for cascade collapsing.");
             }
 
-            instance = new tsMessage(text, header, btnText);
+            instance = new tsMessage(text, header, btnText, btnNotes);
             instance.alignMessage(parent);
             instance.mbButtons = mButtons;
             instance.setWLevel(wLevel);
@@ -279,6 +311,39 @@
 	            this.button2.BtnText = btnText[1];
             if (btnText.Length > 2)
 	            this.button3.BtnText = btnText[2];
+
+            //assign neutral tooltips, so that no button describes another one's action
+            setDefaultNote(this.button1, btnText[0]);
+            if (btnText.Length > 1)
+	            setDefaultNote(this.button2, btnText[1]);
+            if (btnText.Length > 2)
+	            setDefaultNote(this.button3, btnText[2]);
+        }
+
+        /// <summary>
+        /// Makes the tooltip follow the label. The note only says which answer the button gives,
+        /// because that holds for any label a caller may choose.
+        /// </summary>
+        private static void setDefaultNote(PPCToolTipButton button, string label) {
+            button.NoteCaption = label;
+            button.NoteText = "Answers this message with \"" + label + "\".";
+        }
+
+        /// <summary>
+        /// Replaces the neutral notes with the caller's, by button position. Captions keep the
+        /// button label, and entries beyond the third button are ignored.
+        /// </summary>
+        private void setNotes(string[] btnNotes) {
+            if (btnNotes == null)
+                return;
+
+            PPCToolTipButton[] buttons = { this.button1, this.button2, this.button3 };
+            int count = Math.Min(btnNotes.Length, buttons.Length);
+            for (int i = 0; i < count; i++) {
+                // A missing entry leaves the note that setButtons has already assigned.
+                if (!String.IsNullOrEmpty(btnNotes[i]))
+                    buttons[i].NoteText = btnNotes[i];
+            }
         }
     	
         private void alignMessage(Form parent) {
@@ -439,7 +504,7 @@
             this.button3.Location = new Point(145, 83);
             this.button3.Name = "button3";
             this.button3.NoteCaption = "Cancel";
-            this.button3.NoteText = "Cancel the altitude change, and return to the previous screen.";
+            this.button3.NoteText = "Answers this message with \"Cancel\".";
             this.button3.Size = new Size(65, 37);
             this.button3.StrImgDisabled = "37_65";
             this.button3.StrImgDn = "37_65";
@@ -454,7 +519,7 @@
             this.button2.Location = new Point(75, 83);
             this.button2.Name = "button2";
             this.button2.NoteCaption = "Cancel";
-            this.button2.NoteText = "Cancel the altitude change, and return to the previous screen.";
+            this.button2.NoteText = "Answers this message with \"Cancel\".";
             this.button2.Size = new Size(65, 37);
             this.button2.StrImgDisabled = "37_65";
             this.button2.StrImgDn = "37_65";
@@ -469,7 +534,7 @@
             this.button1.Location = new Point(5, 83);
             this.button1.Name = "button1";
             this.button1.NoteCaption = "Cancel";
-            this.button1.NoteText = "Cancel the altitude change, and return to the previous screen.";
+            this.button1.NoteText = "Answers this message with \"Cancel\".";
             this.button1.Size = new Size(65, 37);
             this.button1.StrImgDisabled = "37_65";
             this.button1.StrImgDn = "37_65";
